Parsed Protel records can only be turned into drawing objects one record at a time, so anyone holding a whole sequence of them has to write the gathering loop again. Offer one call on the record base type that returns everything in a single list, in record order.

ToObjects works on a single record: the base version returns a new empty list, and subclasses such as NetData, SymbolData and TitleBoxData override it with their own results. The file reader, however, produces a List<AbstractParsecData>, so the natural unit of work is a sequence. Nothing on the base type covers that step, and each consumer has to create a list, loop and append for itself.

I want a static method on AbstractParsecData, CollectObjects, that takes an IEnumerable<AbstractParsecData> and appends each record's ToObjects result to one list. Static fits because the operation belongs to no single record, and being a method it adds no data member for the serializers to pick up. Another instance overload of ToObjects would read as if the receiver contributed something. Accepting IEnumerable rather than List lets a caller pass a filtered or typed sequence without copying it first.

The empty-list default is what keeps this simple: a record without objects contributes nothing and needs no special case. That turns the existing convention into something the new method depends on, because AddRange throws on null. I therefore spell out in the comment above ToObjects that an override must not return null either. Whether every existing override already honours this still has to be checked; I would rather have a violation surface than be silently skipped. ToObjects itself keeps its signature and result, so present callers are unaffected.

Take three records whose ToObjects calls give two objects, none, and one object. Today that is three separate lists of lengths 2, 0 and 1 for the caller to join; with CollectObjects it is one list of three, the first record's pair ahead of the last record's object. An empty sequence gives an empty list. A test should pin down both cases, including the order, and confirm that a subclass without its own ToObjects adds nothing.

@@ -2,7 +2,8 @@
  * Base type for the records produced by the Protel parser. Each XmlInclude/KnownType pair lets the
  * XML and data contract serializers read and write that subtype wherever the declared type is
  * AbstractParsecData. Subclasses override ToObjects to turn their parsed values into AbstractData
- * objects and can hide Clone with a typed copy.
+ * objects and can hide Clone with a typed copy. CollectObjects does the same conversion for a whole
+ * sequence of records.
  */
 using Renrano.Data;
 using System.Collections.Generic;
@@ -84,10 +85,24 @@
     }
 
     // The default gives an empty list rather than null, so callers can iterate the result of any
-    // subclass, even one that produces no objects.
+    // subclass, even one that produces no objects. Overrides must not return null either, because
+    // CollectObjects appends each result as it is.
     public virtual List<AbstractData> ToObjects()
     {
       return new List<AbstractData>();
+    }
+
+    // Gathers the objects of all given records into one new list. The order of the records is kept,
+    // and so is the order of the objects within each record.
+    public static List<AbstractData> CollectObjects(IEnumerable<AbstractParsecData> records)
+    {
+      List<AbstractData> objects = new List<AbstractData>();
+      foreach (AbstractParsecData record in records)
+      {
+        objects.AddRange(record.ToObjects());
+      }
+
+      return objects;
     }
 
     public virtual AbstractParsecData Clone()
